Saving a variant always writes to the given path, silently replacing whatever prefab is already stored there. Tools that create new variants, as opposed to re-saving one, cannot ask the save to refuse an occupied path. They want an opt-in way to have the save fail instead of clobbering an existing prefab. Existing callers must behave exactly as today.

Today `SaveVariant` picks the asset id from `assetId ?? codec.ReadAssetId(path) ?? Guid.NewGuid()` and then saves. If a prefab already sits at `path`, its stored id is simply reused and the file is replaced. That is right for re-saving a variant in place, but a "create new variant" flow has no way to say "only if nothing is there". The only refusal is the base-id check, which guards the base prefab's own file and any save under the base prefab's id. The codec already knows whether the path carries a stored id, so the information needed for a refusal is close at hand.

I want to add an optional `overwrite` parameter that defaults to `true`. The backend calls `SaveVariant(root, basePrefab, path, assetId)` positionally, and that call keeps compiling and behaving as before. I do not want a separate method or an existence check on the file system. `path` is an asset path handled by the codec, not necessarily a disk path, so asking the codec is the consistent choice. "Exists" then means "`ReadAssetId` returns an id". That is probably null for a missing file. A file that exists but has no readable id is not caught, and the doc comment is worded around a stored id for that reason.

One subtlety: the current expression only calls `ReadAssetId` when `assetId` is null, because of the short-circuit. I keep that property for the default path. The id is read only when `assetId` is null or `overwrite` is false, so a caller passing an explicit id with the default `overwrite` does no extra read. When `overwrite` is false, the refusal happens before `Capture`, so nothing is captured or written. The message is "A prefab already exists at " plus the path. With `overwrite: false`, pointing at the base prefab's own file now throws this message instead of the base-id one. Both still refuse. The header comment and the XML docs gain descriptions of the new parameter.

Examples: with `path` "Prefabs/Door.prefab" holding id X, `assetId` null and the default `overwrite`, the variant is saved with id X, both before and after. With `overwrite: false`, the old code would still overwrite. The new code throws "A prefab already exists at Prefabs/Door.prefab." and leaves the file untouched. For a fresh path where `ReadAssetId` yields null, both versions save under a new Guid. Tests should pin the refusal, the unchanged default, and that an explicit `assetId` with `overwrite: false` still refuses an occupied path.

@@ -1,7 +1,8 @@
 /*
  * Saves a scene GameObject as a prefab variant whose objects are stored against a baseline from
  * the fully resolved base prefab. The asset id is the one passed in, or else the id already stored
- * at path, so re-saving keeps it. Otherwise a new Guid is used.
+ * at path, so re-saving keeps it. Otherwise a new Guid is used. Callers that must not replace an
+ * existing prefab can pass overwrite: false, which refuses any path that already holds a stored id.
  */
 using MelreTra.DependencyInjection;
 namespace MelreTra.Serialization;
@@ -10,13 +11,21 @@
 internal static class SourcePrefabAuthoring
 {
     /// <summary>Saves the given object as a variant of a base prefab.</summary>
-    internal static PrefabAsset SaveVariant(GameObject root, PrefabAsset basePrefab, string path, Guid? assetId = null)
+    /// <param name="root">The scene object to save.</param>
+    /// <param name="basePrefab">The prefab the variant derives from.</param>
+    /// <param name="path">The asset path the variant is written to.</param>
+    /// <param name="assetId">The id to store, or null to keep the id already stored at path.</param>
+    /// <param name="overwrite">Whether a prefab already stored at path may be replaced.</param>
+    internal static PrefabAsset SaveVariant(GameObject root, PrefabAsset basePrefab, string path, Guid? assetId = null, bool overwrite = true)
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(basePrefab);
         if (RuntimeAssetReferences.IsTransient(root)) throw new InvalidOperationException("Runtime prefab instances cannot be saved as variants.");
         var codec = RuntimeServiceContributions.GetDefault<IPrefabDocumentCodec>() ?? throw new InvalidOperationException("No prefab document codec is registered.");
-        var snapshot = PrefabDocumentSnapshot.Capture(root, assetId ?? codec.ReadAssetId(path) ?? Guid.NewGuid());
+        // The stored id is only read when it is needed, either to reuse it or to refuse the path.
+        var storedId = assetId is null || !overwrite ? codec.ReadAssetId(path) : null;
+        if (!overwrite && storedId.HasValue) throw new InvalidOperationException("A prefab already exists at " + path + ".");
+        var snapshot = PrefabDocumentSnapshot.Capture(root, assetId ?? storedId ?? Guid.NewGuid());
         // Checked after the id is chosen, so saving onto the base prefab's own file is also
         // refused, because that file's stored id is the base id.
         if (snapshot.Id == basePrefab.assetId) throw new InvalidOperationException("A variant cannot replace its base prefab.");
